When several cabins are edited in one go, only the surroundings of the first one are searched for stacked pieces. If another edited cabin stands out of reach of that search, it changes shape while whatever rests on or under it stays put, and the note says nothing of it. If the first piece is gone, nothing follows at all. Every edited cabin still in the world should carry its own stack along, with no piece counted twice.

`Plan` receives a whole list of plans, yet it takes `plans[0].Target.Piece` as the only centre and calls `KwStackPart.Near` once, at that position. Everything afterwards works from that one list: `Planned` gives shapes only to cabins among the parts, and `KwCabinLift.Edit` sees only those parts. A second cabin outside the reach of that search is therefore absent, and so is its stack. The same line also makes the first plan a gate: when its piece is null the method returns, even if later plans have living pieces.

Take plans for cabins A and B, far apart, where the search at A finds [A, a1] and the search at B would find [B, b1]. At present the parts are [A, a1], so b1 can never be moved and B is not weighed at all. With one search per planned piece the parts become [A, a1, B, b1], and both cabins can be given their new shape. If A is gone, the present code returns right after `follow.Clear()`; afterwards the parts are [B, b1] and B's stack is still handled.

I want one combined list and one call to `KwCabinLift.Edit`, not a lift per cabin. `follow.Note` and `follow.Told` are each assigned once from a single lift, so separate lifts would overwrite each other's words or need a way to join them. Two edited cabins in the same stack also have to be weighed together, otherwise each lift would know only half of the change. `Edit` already accepts a set of planned shapes, so it probably copes with several at once; that it treats stacks standing apart as independent still has to be checked.

Overlap is the main edge case. If A and B are neighbours, the searches may give [A, B, c] and [A, B, c, d]. Simply joining them would list A, B and c twice, and c could be moved twice. I compare by `Piece`, because two searches may well wrap the same piece in different part objects. The first occurrence stays, giving [A, B, c, d]. I do not skip the search for B merely because B is already in the list, since d lies within reach of B only and would be lost.

For a single plan with a living piece the outcome is as before: one search, whose parts go into the list whole and in their order, because the comparison is only against parts gathered from earlier searches. An empty plan list, or one where every piece is gone, still returns with `follow` cleared. Both callers pass `plans, changed, follow`, and that signature stays. The moves still go through `Place` with the full `plans` list, so folding works on the caller's own list and not on the filtered one.

The cost is one search per living plan plus a comparison of parts, which should be acceptable for an edit made by hand. A test should pin down two distant cabins each carrying their stack, two neighbouring cabins with a shared piece moved once, a gone first piece followed by a living one, and a single cabin giving the same moves and note as today.

@@ -4,18 +4,37 @@
 #nullable disable
 namespace Broadside;
 
-// The pieces stacked on or under an edited cabin, moved along with it.
+// The pieces stacked on or under the edited cabins, moved along with them. The cabins may stand
+// apart: each brings in the parts around it, and all of them go through one lift.
 public static class KwCabinFollow {
   public static void Plan(List<KwEditPlan> plans, List<string> changed, KwEditFollow follow) {
     // Cleared first so moves from an earlier plan do not linger when there is no piece.
     follow.Clear();
-    var piece = plans.Count > 0 ? plans[0].Target.Piece : null;
-    if (piece == null) return;
-    var parts = KwStackPart.Near(piece.transform.position);
-    var lift = KwCabinLift.Edit(parts, Planned(plans, parts), changed);
+    // A plan whose piece is gone has no place to search around, and does not hold back the rest.
+    var live = plans.FindAll(plan => plan.Target.Piece != null);
+    if (live.Count == 0) return;
+    var parts = Around(live);
+    var lift = KwCabinLift.Edit(parts, Planned(live, parts), changed);
     foreach (var move in lift.Moves) Place(move, plans, follow);
     follow.Note = KwStackWords.Note(lift);
     follow.Told = KwStackWords.Told(lift);
+  }
+
+  // The parts around every planned piece, those around the first one leading.
+  private static List<KwStackPart> Around(List<KwEditPlan> plans) {
+    var parts = new List<KwStackPart>();
+    foreach (var plan in plans) {
+      // Searched even when the piece is already among the parts: its own reach can go further.
+      var near = KwStackPart.Near(plan.Target.Piece.transform.position);
+      // A piece an earlier search found keeps that part, so the lift never counts it twice.
+      parts.AddRange(near.FindAll(part => !Holds(parts, part)));
+    }
+    return parts;
+  }
+
+  // Whether the piece of a part is among the parts, be it in another part object.
+  private static bool Holds(List<KwStackPart> parts, KwStackPart part) {
+    return parts.Exists(p => p.Piece == part.Piece);
   }
 
   // The new shape each planned cabin among the parts is given.
